The option symbol search gives poor feedback and can act on a guess. When several symbols match, Save silently takes the first one, so an order can be entered on the wrong contract. A strike of 0 or a blank option type, which is what Clear leaves behind, makes the search find nothing.

Save should only go through on exactly one match and otherwise be unavailable. Unset filters should not narrow the search. When there are no matches or several, the text should say which filter to change. Clear should also wipe the previous result.

The dialog has one job: turn an underlying and up to three option filters into one symbol for an order ticket. Today the two buttons disagree on what counts as success. Calculate treats a single match as the only good outcome, while Save rejects only an empty list and then uses asset.First(). With several matches, whichever contract comes first in the feed becomes the order symbol.

What makes this reachable is how SaveEnabled is handled. Calculate sets it to true on a single match and never sets it back. A user can find one symbol, loosen a filter, see "Multiple records returned" and still press Save. The comment above the handler describes that behaviour, so it is known, but for order entry it is the wrong default. A symbol the user never saw named should not reach the ticket.

The second problem is what an untouched filter means. Option type narrows unless its text is "All", and strike narrows unless its value is null. Clear, however, sets SelectedOptionType to null and SelectedStrikePrice to 0, and focusing an empty strike editor also puts 0 in it. Through the bindings these probably arrive in the search as a blank option type and a strike of 0, and both then act as real filters that ordinary options fail.

Take an underlying with three calls at strikes 10, 12.5 and 15, option type "All", no date, and a strike editor that has merely been tabbed through. Its value is 0. Under the present condition the value is not null, so each strike is compared with 0, none is equal, and the text reads "No data found". Under the new lines a strike of 0 is skipped, all three remain, and the text reads "Multiple records returned (3): narrow by strike price".

Now enter 12.5 as the strike. Both versions find one option and show its ID and ShortName in the same format. Enter 13 instead and both find nothing, but the new text is "No data found: no options left after strike price 13". That points at the filter to change, where the old text leaves the user to try each one in turn.

To produce that text I apply the filters one after another rather than in a single chained query. Each filter runs only while something is left, and it records its own name and value when it runs. If the list ends up empty, the recorded name belongs to the filter that emptied it. The order stays underlying, option type, date, strike, so the set of matches for filters that really are set is the same as before.

For several matches I look at the matches themselves instead of at which controls are blank. A filter is worth suggesting only if its values still differ among the results. If every remaining option is a call, naming the option type would send the user the wrong way. A filter that is already set leaves a single value and drops out of the suggestion by itself. Dates are compared on the date part, as the filter does.

It is possible for matches to agree on all three values, for instance two contracts that differ only in something this dialog has no field for. Then there is nothing to narrow by, and the text says that the filters cannot tell them apart. Save stays unavailable in that case, which is a real restriction: today such a user gets the first contract. I prefer refusing, because the dialog has no way to show which of the two it would pick.

I considered making 0 in the strike editor a null instead, by changing what Clear and the focus handler write. The focus handler needs a value so that SelectAll has text to select, so the 0 has to stay there. Deciding in the search that 0 means unset covers both sources in one place. The cost is that an option with a strike of exactly 0 can no longer be picked out by its strike, which I accept, since 0 is also what an empty editor shows.

The search has to return its matches together with the text, since both buttons need them. An out parameter on the private method is enough, and a separate result type would be more structure than two callers justify. Calculate then sets SymbolText to the text and SaveEnabled to whether the count is one. Save searches again, because filters may have changed since Calculate, and on anything but one match it shows the text, turns SaveEnabled off and leaves the view open.

Turning SaveEnabled off inside Save is a visible difference. Today a Save that finds nothing leaves the button as it was, so the user can correct a filter and press it again. Now the user goes through Calculate first, which also shows the symbol by name before it is used. Clear gets the same treatment: it empties SymbolText and disables Save, because the old result no longer describes the filters on screen.

The strike comparison loses its round trip through a G29 string. Decimal equality already ignores trailing zeros, so 12.500 equals 12.5 without it, and I keep G29 only for showing the value in the text. The cast from the editor value remains a decimal cast, now a nullable one, so an empty editor gives null and any other value is read as before.

Nothing outside the class has to follow. The navigation code refers to the view only by its type when it checks whether it is online, and the view model holds the view in a private field, so neither depends on the private search. The leading words "Multiple records returned" and "No data found" stay at the front of the new texts. What still has to be checked is whether the control bound to SymbolText is wide enough for the longer sentences.

Tests should pin down the outcomes rather than exact punctuation. One match enables Save and assigns that symbol. Several matches disable it, assign nothing and keep the view open, including when a filter is loosened between Calculate and Save. A strike of 0 and a blank option type give the same matches as no strike and "All". An unknown underlying, an underlying without options, and each filter that empties the list should all be named in the text. After Clear the text is empty and Save is disabled.

@@ -3,8 +3,9 @@
  * to the order-entry view model that opened it. The user supplies an underlying ID and can add
  * option type, expiration date and strike filters. Feed symbols are loaded once from the market
  * structure service and cached in a static field shared by all instances. Calculate reports
- * whether the filters match one, several or no symbols. Save searches again, assigns the first
- * match's symbol model to the order-entry view model and closes the view.
+ * whether the filters match one, several or no symbols and, unless it is one, which filter to
+ * change. Save searches again and, for a single match only, assigns its symbol model to the
+ * order-entry view model and closes the view.
  */
 using Infragistics.Windows;
 using Infragistics.Windows.Controls;
@@ -54,31 +55,46 @@
             _windowsManagerService = windowsManagerService;
         }
         /// <summary>
-        /// Only an exact single match fills the symbol text and enables Save. Several matches or
-        /// none only change the text, leaving SaveEnabled as it was.
+        /// Shows the outcome of a search with the current filters. Only an exact single match
+        /// enables Save, any other outcome disables it.
         /// </summary>
         private void calculateButton_Click(object sender, RoutedEventArgs e)
         {
-            var searchResults = SearchSymbols();
-
-            if (searchResults.Count == 1)
-            {
-                var resultAsset = searchResults.First();
-                _viewModel.SymbolText = resultAsset.ID + " (" + resultAsset.ShortName + ")";
-                _viewModel.SaveEnabled = true;
-            }
-
-            if (searchResults.Count > 1)
-            {
-                _viewModel.SymbolText = "Multiple records returned";
-            }
-            else if  (searchResults.Count == 0)
-            {
-                _viewModel.SymbolText = "No data found";
-            }
-        }
-
-        private List<SymbolPriceFeedModel> SearchSymbols()
+            string message;
+            var searchResults = SearchSymbols(out message);
+
+            _viewModel.SymbolText = message;
+            _viewModel.SaveEnabled = searchResults.Count == 1;
+        }
+
+        /// <summary>
+        /// Names the filters whose values still differ between the matches. A filter that is
+        /// already set leaves a single value and is therefore not named.
+        /// </summary>
+        private static string DescribeOpenFilters(List<SymbolPriceFeedModel> matches)
+        {
+            var openFilters = new List<string>();
+            if (matches.Select(x => x.OptionType).Distinct().Count() > 1)
+            {
+                openFilters.Add("option type");
+            }
+            if (matches.Select(x => x.ExpirationDate?.Date).Distinct().Count() > 1)
+            {
+                openFilters.Add("expiration date");
+            }
+            if (matches.Select(x => x.StrikePrice).Distinct().Count() > 1)
+            {
+                openFilters.Add("strike price");
+            }
+
+            return openFilters.Count == 0 ? "the filters cannot tell them apart" : "narrow by " + string.Join(", ", openFilters);
+        }
+
+        /// <summary>
+        /// Returns the symbols that match the current filters. The message holds the symbol for a
+        /// single match and otherwise tells which filter to change.
+        /// </summary>
+        private List<SymbolPriceFeedModel> SearchSymbols(out string message)
         {
             if (FeedSymbols == null)
             {
@@ -94,6 +110,7 @@
             var underlyingFeed = FeedSymbols.FirstOrDefault(y => y.ID == underlyingText);
             if (underlyingFeed == null)
             {
+                message = "No data found: underlying '" + underlyingText + "' is not in the feed";
                 return new List<SymbolPriceFeedModel>();
             }
 
@@ -101,20 +118,56 @@
             // underlying's ISIN code.
             var isin = underlyingFeed.SymbolModel.ISINCode;
 
-            // Option type must match, or "All" accepts every type. A chosen date is compared on
-            // the date part only and excludes options without an expiration date. The strike is
-            // formatted with G29 and converted back, so 12.500 becomes 12.5 before the comparison.
-            return FeedSymbols?
-                       .Where(x => isin == x.SymbolModel.UnderlyingAsset).
-                       Where(x => x.OptionType == OptionType.Text || OptionType.Text == "All").
-                       Where(x => this.ExpirationDate.SelectedDate != null ? x.ExpirationDate != null ? x.ExpirationDate.Value.Date == this.ExpirationDate.SelectedDate.Value.Date : false : true).
-                       Where(x => this.StrikePrice.Value == null || (x.StrikePrice != null && x.StrikePrice.Value == Convert.ToDecimal(((decimal)this.StrikePrice.Value).ToString("G29")))).ToList();
+            // The filters run one after another until nothing is left, so that lastFilter names
+            // the one that emptied the list.
+            var matches = FeedSymbols.Where(x => isin == x.SymbolModel.UnderlyingAsset).ToList();
+            var lastFilter = "underlying asset " + underlyingText;
+
+            // A blank option type counts as not set, like "All".
+            var optionType = OptionType.Text;
+            if (matches.Count > 0 && !string.IsNullOrEmpty(optionType) && optionType != "All")
+            {
+                matches = matches.Where(x => x.OptionType == optionType).ToList();
+                lastFilter = "option type " + optionType;
+            }
+
+            // Compared on the date part only. Options without an expiration date are excluded.
+            var expirationDate = this.ExpirationDate.SelectedDate;
+            if (matches.Count > 0 && expirationDate != null)
+            {
+                matches = matches.Where(x => x.ExpirationDate != null && x.ExpirationDate.Value.Date == expirationDate.Value.Date).ToList();
+                lastFilter = "expiration date " + expirationDate.Value.ToShortDateString();
+            }
+
+            // Clear and StrikePrice_GotFocus leave 0 in the editor, so 0 counts as not set.
+            var strikePrice = (decimal?)this.StrikePrice.Value;
+            if (matches.Count > 0 && strikePrice != null && strikePrice.Value != 0)
+            {
+                matches = matches.Where(x => x.StrikePrice != null && x.StrikePrice.Value == strikePrice.Value).ToList();
+                lastFilter = "strike price " + strikePrice.Value.ToString("G29");
+            }
+
+            if (matches.Count == 1)
+            {
+                message = matches[0].ID + " (" + matches[0].ShortName + ")";
+            }
+            else if (matches.Count == 0)
+            {
+                message = "No data found: no options left after " + lastFilter;
+            }
+            else
+            {
+                message = "Multiple records returned (" + matches.Count + "): " + DescribeOpenFilters(matches);
+            }
+
+            return matches;
 
 
         }
         private void StrikePrice_GotFocus(object sender, RoutedEventArgs e)
         {
-            // A null value is set to 0 first so the editor has text for SelectAll to select.
+            // A null value is set to 0 first so the editor has text for SelectAll to select. The
+            // search treats 0 as no strike filter.
             var cast = (sender as XamMaskedEditor);
             if (cast.Value == null)
             {
@@ -125,12 +178,14 @@
         }
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            // Searching again picks up any filter changes made since Calculate. With several
-            // matches, the first one is used.
-            var asset = SearchSymbols();
-            if (asset.Count == 0)
-            {
-                _viewModel.SymbolText = "No data found";
+            // Searching again picks up any filter changes made since Calculate. Unless exactly one
+            // symbol matches, nothing is assigned and the view stays open.
+            string message;
+            var asset = SearchSymbols(out message);
+            if (asset.Count != 1)
+            {
+                _viewModel.SymbolText = message;
+                _viewModel.SaveEnabled = false;
                 return;
             }
             // Only these two view model types receive the symbol. With any other type the view
@@ -152,6 +207,10 @@
             _viewModel.SelectedOptionType = null;
             _viewModel.SelectedSymbol = null;
             _viewModel.SelectedStrikePrice =0;
+
+            // The previous result no longer belongs to the filters.
+            _viewModel.SymbolText = string.Empty;
+            _viewModel.SaveEnabled = false;
         }
     }
 }
